The online job tests repeat the same setup in several places. Three places spell out the same Register, AddOrg and Import sequence that the header says must run in that order. Two places build the path of a file under the service's ~/.pzcserv folder by hand. The two upload tests copy the same "open the credit union form, select the entry, click Upload" steps. The copies can drift apart: only one upload test checks that Upload is enabled before clicking. The shared steps should live in one place, and both upload tests should get the same checks, without losing any existing check.

The test class drives the forms against the local service through a handful of static helpers. Register, AddOrg and Import have to run in that order because AddOrg and the upload both read the session that Register leaves in Program.ClsXml. That order is written out by hand in Uploaded and again in each of the two upload tests. Nothing stops one copy from drifting: a future test could call AddOrg before Register and fail in a confusing way. A single helper that runs the three in order and returns the new organization's ID removes that risk. Uploaded needs the ID for AddUploadTrans, so the helper returns what AddOrg returns, and Uploaded shrinks to one call.

The second duplication is the service's folder. The registration test builds the log path with Path.Combine of HOME, ".pzcserv" and "pzcserv.log". The forgot-password test builds the outbox path the same way with "outbox". If the folder ever moves, both have to change together. A small helper that takes the name under ~/.pzcserv keeps the folder in one spot. Say HOME is /home/tester. Today the log line gives /home/tester/.pzcserv/pzcserv.log and the outbox line gives /home/tester/.pzcserv/outbox. Through the helper, ServiceFile("pzcserv.log") and ServiceFile("outbox") give exactly the same two strings, so neither test reads anything different.

The third and largest copy is the pair of upload tests. Both prepare the data, create XMLFrmOrgInfo, show it, set lstOrgs.SelectedIndex to 0 and run ClickCloses on CmdUpload. The only differences are these:
- The successful test first asserts that CmdUpload is enabled.
- The refused test sets Program.ClsXml.Session to "expired" after selecting the entry.
- The refused test seeds its closed flag with true instead of false.

I want one helper that does the common steps and takes an action to run just before the click. It returns the message texts, as TestApp.Show does, and reports through an out parameter whether the click closed the form.

I considered moving the Enabled assertion after the selection, or leaving it only in the successful test. Keeping it before the selection, as the successful test has it now, preserves that test exactly. Running it in the refused test as well is a sharper check. That test also has a user, a credit union and imported members, so Upload should be enabled there too.

Order inside the refused test matters. Its comment says the session is changed after the form has loaded, so only the upload call is refused. Selecting the list entry might reach the service through a selection handler; I have not checked that handler. So the action runs after SelectedIndex is set and immediately before the click. That is the same order the test uses today: select, expire the session, click. I update the comment to say that the change happens after loading and selection.

The closed flag needs care. A lambda cannot assign an out parameter, so the helper has to collect the result in a local and copy it out after Show returns. The refused test deliberately starts its flag at true, so that Assert.False(closed) also proves ClickCloses ran. If the helper's local simply started at false, that test would lose this guarantee, which would loosen a check. Instead the local is a nullable bool that starts as null. After Show returns, the helper asserts that it has a value before copying it out. Now both upload tests check directly that the click happened; before, each did so only indirectly, through its closed flag. In the successful case, ClickCloses returns true, the local becomes true, and closed comes back true, just as now. In the refused case the service rejects the upload, the form stays open, and closed comes back false, with the same message list asserted afterwards.

I considered other shapes. A helper that returns a tuple would need the ValueTuple types, which I would rather not rely on. Returning the form would not work, because the click has to happen inside Show on the forms thread. An out parameter plus the returned list matches what the tests already consume. C# 7 out variable declarations are fine, since the file already uses pattern variables such as "is XMLFrmUserInfo info". The return type is List<string>, which is what LoginFromMain already returns from TestApp.Show, so the two-argument overload probably returns the same type.

Everything after the click stays as it is in both tests. The successful test still reads a new ClsMapping, checks ClientUploaded and the saved UploadID against Program.PoMapping.UploadID, and compares the rows that GetResults returns with "1|Ann|84101", "2|Bob|84601" and "3|Cy|83702". The refused test still expects the single text "Upload failed: PZC Online did not accept the upload.", ClientUploaded false and UploadID "0". The helper prepares the data itself by calling the ordered setup, so each test no longer calls Register, AddOrg and Import before creating the form.

The header comment at the top of the file still holds. Register still runs first and Import still precedes every upload; the new setup helper simply states that order once. No public name changes, since every helper here is private to the test class, and no protocol, setting or stored format is touched. What the tests should pin down after this is unchanged: the saved settings after a successful upload, and a refused upload leaving nothing saved. Each now also checks that the Upload button was enabled and actually clicked.

@@ -37,6 +37,12 @@
             TestApp.Start();
         }
 
+        /// <summary>A file or folder that the service keeps under ~/.pzcserv.</summary>
+        private static string ServiceFile(string name)
+        {
+            return Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".pzcserv", name);
+        }
+
         private static string NewEmail()
         {
             // The "N" format gives 32 hex digits with no dashes, so the first 36 characters
@@ -78,14 +84,24 @@
         }
 
         /// <summary>
+        /// Runs Register, AddOrg and Import in the order they need, which leaves a logged-in user
+        /// with one credit union and three imported members, and returns the credit union's ID.
+        /// </summary>
+        private static string ReadyForUpload()
+        {
+            Register();
+            string orgID = AddOrg();
+            Import();
+            return orgID;
+        }
+
+        /// <summary>
         /// An upload made earlier (its data sent or not), then a restart: the saved settings say
         /// uploaded, and nobody is logged in.
         /// </summary>
         private static void Uploaded(bool dataSent)
         {
-            Register();
-            string orgID = AddOrg();
-            Import();
+            string orgID = ReadyForUpload();
             // With dataSent false, the upload record exists but holds no data, which the status
             // test expects to see as "awaiting data".
             string uploadID = Program.ClsXml.AddUploadTrans(Program.ClsXml.Session, orgID, Program.PoMapping.Email);
@@ -170,7 +186,7 @@
             Assert.True(Program.ClsXml.LoginSucceeded);
             Assert.NotEmpty(Program.ClsXml.Session);
             // The service's log holds each request's URL: none of this user's holds a password.
-            string log = Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".pzcserv", "pzcserv.log");
+            string log = ServiceFile("pzcserv.log");
             // Checked case-insensitively, and only for lines that contain this user's unique
             // prefix, so earlier tests' log lines cannot affect the result.
             Assert.DoesNotContain(File.ReadAllLines(log), line => line.Contains(email.Substring(0, 36)) && line.ToLower().Contains("password="));
@@ -212,7 +228,7 @@
                 login.CmdForgot.PerformClick();
             });
             Assert.Equal(new[] { "Your password has been sent to " + email + ".", "The email " + unknown + " is not registered." }, messages);
-            string outbox = Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".pzcserv", "outbox");
+            string outbox = ServiceFile("outbox");
             // Single also checks that exactly one mail in the outbox names this user.
             string mail = Directory.GetFiles(outbox).Select(File.ReadAllText).Single(m => m.Contains(email));
             Assert.StartsWith("To: " + email + "\n", mail);
@@ -327,21 +343,35 @@
             Assert.Equal(new[] { "Beehive Employees Credit Union - Orem, UT (612002)" }, edited);
         }
 
-        [Fact]
-        public void UploadSendsTheMembersAndSavesTheUploadId()
-        {
-            Register();
-            AddOrg();
-            Import();
+        /// <summary>
+        /// Prepares an upload with ReadyForUpload, shows XMLFrmOrgInfo, checks that Upload is
+        /// enabled, selects the credit union, runs beforeUpload and clicks Upload. Returns the
+        /// message box texts and tells through closed whether the click closed the form.
+        /// </summary>
+        private static List<string> UploadFromOrgForm(Action beforeUpload, out bool closed)
+        {
+            ReadyForUpload();
             var form = TestApp.Create(() => new XMLFrmOrgInfo());
-            bool closed = false;
+            // A lambda cannot assign an out parameter, so the result goes through a local; it
+            // starts empty so that the check below shows the click really ran.
+            bool? clicked = null;
             var messages = TestApp.Show(form, () =>
             {
                 // Upload is enabled once members are imported and a credit union exists.
                 Assert.True(form.CmdUpload.Enabled);
                 form.lstOrgs.SelectedIndex = 0;
-                closed = ClickCloses(form.CmdUpload);
-            });
+                beforeUpload();
+                clicked = ClickCloses(form.CmdUpload);
+            });
+            Assert.True(clicked.HasValue);
+            closed = clicked.Value;
+            return messages;
+        }
+
+        [Fact]
+        public void UploadSendsTheMembersAndSavesTheUploadId()
+        {
+            var messages = UploadFromOrgForm(() => { }, out bool closed);
             Assert.Empty(messages);
             Assert.True(closed);
             var saved = new ClsMapping();
@@ -357,19 +387,12 @@
         [Fact]
         public void UploadNotAcceptedByTheServiceIsReportedAndNothingIsSaved()
         {
-            Register();
-            AddOrg();
-            Import();
-            var form = TestApp.Create(() => new XMLFrmOrgInfo());
-            bool closed = true;
-            var messages = TestApp.Show(form, () =>
-            {
-                form.lstOrgs.SelectedIndex = 0;
-                // The session is changed after the form has loaded, so only the upload call itself
-                // is refused.
+            var messages = UploadFromOrgForm(() =>
+            {
+                // The session is changed after the form has loaded and the credit union is
+                // selected, so only the upload call itself is refused.
                 Program.ClsXml.Session = "expired";
-                closed = ClickCloses(form.CmdUpload);
-            });
+            }, out bool closed);
             Assert.Equal(new[] { "Upload failed: PZC Online did not accept the upload." }, messages);
             Assert.False(closed);
             var saved = new ClsMapping();
